The starting values of a new item are bare literals scattered across the Artikel model: the unit, the VAT rate and the four alloys. The alloy numbers are even written twice, once in the property defaults and again in the comment above them, so changing one can leave the other wrong. Code elsewhere that needs the same starting value can only repeat the number. Please make each of these values stated exactly once, under a name that other code can refer to. New items must start with exactly the same values as today, and no existing property may change its name, type or meaning.

A new Artikel gets its unit, its VAT rate and its four alloys from literals placed directly in the property initialisers: "Stk" on Einheit, 19 on MwStSatz, and 750, 925, 950 and 950 on the Legierung properties. The comment above the alloys repeats all four numbers in a parenthesis. Nothing ties that parenthesis to the initialisers, so the same facts are kept in two places and only one of them is checked by the compiler.

The weakness is easy to see if the platinum alloy is ever changed. Someone edits the initialiser of LegierungPlatin, everything builds, and the comment still claims 950. There is also a quieter cost: 950 appears for both platinum and palladium, and a reader searching for one finds the other. Any code outside the model that wants to know what a fresh item starts with has to construct an instance or copy the literal, and a copied literal drifts in the same way the comment can.

I want each value to live in one named place, and constants at the top of Artikel do that with the least machinery. They sit next to each other, so the whole set of business defaults can be read at once, and the initialisers further down simply refer to them. The alloy comment then keeps only the part worth saying, that every new item gets these alloys even when it contains none of the metal, and points to the constants for the numbers. I keep separate constants for platinum and palladium although both are 950 today, because the equality is a coincidence of two metals and not a rule.

The tempting larger step is to fold the repeated metal properties into a small type with alloy, fine weight and gross weight, used four times. I decide against it. Callers read and write members such as FeinGold and FeinPalladium directly, the import refers to properties through nameof, and the item is queried through EF.Functions.Like, so it is an EF Core entity whose properties very probably correspond to columns. Moving them would touch the stored layout and every caller, which is far too much for tidying up defaults. Constants are static members, which EF Core does not map as properties, so the model it builds should stay as it is.

I make the constants public, since the point is that other code can use them instead of repeating a number. The price is that a C# constant is copied into the assemblies that use it, so a later change of value needs those assemblies rebuilt as well. The desktop projects are probably always built together with this library, so I accept that; a static readonly field would avoid it but could not serve as a default parameter value or in a constant pattern. I leave Aktiv = true as it is, because a boolean default explains itself and has no number that could be mistaken.

For a plain new Artikel(), the present code yields Einheit "Stk", LegierungSilber 925 and MwStSatz 19, and the new code yields the same three values, now read from StandardEinheit, StandardLegierungSilber and StandardMwStSatz. For new Artikel { Einheit = "Std", LegierungGold = 585 } the object initialiser still runs after the property defaults, so both versions give "Std" and 585, while LegierungPlatin remains 950. Items loaded from storage have their properties assigned afterwards in the same way.

One detail deserves care. MwStSatz is a decimal, and a decimal remembers its number of decimal places, so a constant written as 19.0m would compare equal but print differently wherever no format is given. Writing 19m keeps the scale that the integer literal produces today. The alloy constants stay int and the unit stays string, which means no conversion is introduced anywhere.

A test should pin the literal values and not just compare properties with constants, because the latter would pass even if a constant were mistyped. Constructing one Artikel and asserting "Stk", 19, 750, 925, 950 and 950 is enough, with one more assertion that MwStSatz formatted with the invariant culture gives "19". The opening comment of the model also needs a sentence about the constants, since it describes what the item consists of and should mention where its starting values are kept.

@@ -2,12 +2,31 @@
  * Data model for a stock item and its photos. It holds numbering, pricing inputs, precious-metal
  * content, supplier and label data as plain settable properties with no logic of their own. An
  * item may point to a Warengruppe and to an ImportLauf, each through a nullable id paired with a
- * navigation property. ArtikelFoto points back to its item through ArtikelId.
+ * navigation property. ArtikelFoto points back to its item through ArtikelId. The unit, VAT rate
+ * and alloys that a new item starts with are named constants at the top of Artikel.
  */
 namespace BrataZa.Core.Modelle;
 
 public class Artikel
 {
+    /// <summary>Unit of a new item.</summary>
+    public const string StandardEinheit = "Stk";
+
+    /// <summary>VAT rate of a new item, in percent.</summary>
+    public const decimal StandardMwStSatz = 19m;
+
+    /// <summary>
+    /// Alloys of a new item, in parts per thousand. Platinum and palladium share a value only by
+    /// coincidence, so each metal has its own constant.
+    /// </summary>
+    public const int StandardLegierungGold = 750;
+    /// <inheritdoc cref="StandardLegierungGold"/>
+    public const int StandardLegierungSilber = 925;
+    /// <inheritdoc cref="StandardLegierungGold"/>
+    public const int StandardLegierungPlatin = 950;
+    /// <inheritdoc cref="StandardLegierungGold"/>
+    public const int StandardLegierungPalladium = 950;
+
     public int Id { get; set; }
     public string Artikelnummer { get; set; } = "";
 
@@ -20,7 +39,7 @@
 
     public string Bezeichnung { get; set; } = "";
     public string Beschreibung { get; set; } = "";
-    public string Einheit { get; set; } = "Stk";
+    public string Einheit { get; set; } = StandardEinheit;
 
     public decimal PreisGeschaeftskunde { get; set; }
     public bool GkPreisManuell { get; set; } = true;
@@ -38,13 +57,13 @@
     public decimal? PreisJeKarat { get; set; }
 
     /// <summary>
-    /// The four alloy defaults (750, 925, 950, 950) are set on every new item, even one with none
-    /// of that metal.
+    /// The four alloy defaults are set on every new item, even one with none of that metal; their
+    /// values are the StandardLegierung constants above.
     /// </summary>
-    public int LegierungGold { get; set; } = 750;
-    public int LegierungSilber { get; set; } = 925;
-    public int LegierungPlatin { get; set; } = 950;
-    public int LegierungPalladium { get; set; } = 950;
+    public int LegierungGold { get; set; } = StandardLegierungGold;
+    public int LegierungSilber { get; set; } = StandardLegierungSilber;
+    public int LegierungPlatin { get; set; } = StandardLegierungPlatin;
+    public int LegierungPalladium { get; set; } = StandardLegierungPalladium;
     public decimal FeinGold { get; set; }
     public decimal FeinSilber { get; set; }
     public decimal FeinPlatin { get; set; }
@@ -70,7 +89,7 @@
     public string EtikettPreis { get; set; } = "";
 
     public bool Aktiv { get; set; } = true;
-    public decimal MwStSatz { get; set; } = 19;
+    public decimal MwStSatz { get; set; } = StandardMwStSatz;
     /// <summary>
     /// Both timestamps take local time when the instance is constructed, not UTC.
     /// </summary>
